The Play Games test checks log output with a run of near-identical `Assert.True (play.Said (...))` lines and a hand-built achievement count. When one of these fails, xUnit reports only that a boolean was false, not which log line was missing. The "achievement unlocked" prefix is also written out twice, once inline for the first four IDs and once for the fifth. The log checks should be shorter and share one form. A failure should name the missing line. The achievement checks should be counted the same way for both the unlocked and the still-locked IDs, and every current assertion should stay in place.

The first test drives the menu through sign-in, the saved-games write and the achievement check, then reads the log through `play.Said`. Three back-to-back assertions each wrap a single `play.Said` call in `Assert.True`: the achievements screen, the leaderboard with `GSConfig.LeaderBoardID`, and the saved key holding `1_700_1`. If any of them fails, the message is a bare true/false mismatch. I then have to count lines in the test to work out which log entry never appeared, and the three look much alike.

The achievement block has the same issue in another form. It builds a local `ids` array and counts the distinct IDs whose "achievement unlocked " line was logged. Then it checks the fifth ID with a separate `Assert.False` that rebuilds the same prefixed string by hand. The two halves say one thing, which IDs are unlocked, in two different shapes. The comment that explains `Distinct` sits in the test body rather than beside the counting it describes.

I want two small static helpers at the top of the class. The first takes the `Play` and any number of expected lines. It asserts each one with `Assert.True (play.Said (line), "missing log line: " + line)`, so a failure names the exact text. The second takes the `Play` and any number of achievement IDs. It returns how many distinct ones have their unlock line in the log, which is the same `ids.Distinct ().Count (...)` expression used today, and the comment about identical IDs moves with it.

I considered extending the log helper to the purchases test, which also has three `Assert.True (play.Said (...))` checks. I am leaving that test exactly as it is. Its assertions cover the store start-up and the granted products, and I do not want this tidying to touch them. The helpers are still available there if someone wants them later.

Each existing check keeps its meaning. The three log assertions become one call that still checks all three strings, and the loop stops at the first missing one, as the sequence of `Assert.True` calls does now. The count for ACH_1 to ACH_4 is still compared with 4. The fifth ID becomes `Assert.Equal (0, CountUnlocked (play, GSConfig.ACH_5))`. With a single ID the distinct count is 0 exactly when `play.Said ("achievement unlocked " + GSConfig.ACH_5)` is false, so this is the old `Assert.False` in the shared form. Both achievement checks now go through the same prefix, so a change to the log wording would need one fix instead of two.

Here are two examples. Suppose the leaderboard line is never logged. Today the second `Assert.True` fails with only "Assert.True() Failure". With the helper it fails on that line with the message "missing log line: Play Games: shows leaderboard " followed by the leaderboard ID. Now suppose ten levels unlock exactly ACH_1 to ACH_4. The first helper call counts 4 and the second counts 0, the same results the current expressions give. If ACH_5 were also unlocked, the second count would be 1 and the `Assert.Equal (0, ...)` would fail, just as the `Assert.False` does now.

There are a few edge cases. If two of the first four constants held the same string, `Distinct` still collapses them, so the expected 4 still requires four different unlock lines, as the comment says. Passing no lines to the log helper asserts nothing, but every call here passes at least one. `Distinct` and `Count` come from LINQ, which the test body already uses through `Enumerable.Range` and `ids.Distinct ()`, so no new dependency appears.

Finally, I reword the remaining comment in the test body so it stays true. It now only says that ten levels unlock the first four achievements and not the fifth, because the note about identical IDs lives on the helper that does the distinct counting. The file header and the purchases test stay unchanged.

@@ -9,6 +9,20 @@
 
 public class ServiceTests
 {
+	// Asserts that each given line stands in the log, naming the first one that is missing.
+	static void AssertSaid (Play play, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True (play.Said (line), "missing log line: " + line);
+	}
+
+	// Counts the given achievement IDs whose unlock line stands in the log. Distinct keeps two
+	// identical IDs from counting twice.
+	static int CountUnlocked (Play play, params string[] ids)
+	{
+		return ids.Distinct ().Count (id => play.Said ("achievement unlocked " + id));
+	}
+
 	[Fact]
 	public void PlayGamesSignsInShowsSavesAndUnlocks ()
 	{
@@ -26,17 +40,16 @@
 
 		// After 700 coins are added, the saved-games write logs 1_700_1.
 		play.Run ("call MenuManager_New.AddCoins 700", "call GSConfig.ShowAchievements", "call GSConfig.ShowLeaderBoard", "call GSConfig.SaveMyDataSavedGames", "call GSConfig.ShowSavedGames");
-		Assert.True (play.Said ("Play Games: shows the achievements"));
-		Assert.True (play.Said ("Play Games: shows leaderboard " + GSConfig.LeaderBoardID));
-		Assert.True (play.Said ("trainsimSavedKey holds 1_700_1"));
+		AssertSaid (play,
+			"Play Games: shows the achievements",
+			"Play Games: shows leaderboard " + GSConfig.LeaderBoardID,
+			"trainsimSavedKey holds 1_700_1");
 
 		PlayerPrefs.SetInt (StaticVariables.sv_iprefLevels, 10);
 		play.Run ("call GSConfig.CheckAchievments");
-		string[] ids = { GSConfig.ACH_1, GSConfig.ACH_2, GSConfig.ACH_3, GSConfig.ACH_4 };
-		// Distinct keeps two identical IDs from counting twice, so with ten levels the first four
-		// achievements unlock and the fifth does not.
-		Assert.Equal (4, ids.Distinct ().Count (id => play.Said ("achievement unlocked " + id)));
-		Assert.False (play.Said ("achievement unlocked " + GSConfig.ACH_5));
+		// With ten levels the first four achievements unlock and the fifth does not.
+		Assert.Equal (4, CountUnlocked (play, GSConfig.ACH_1, GSConfig.ACH_2, GSConfig.ACH_3, GSConfig.ACH_4));
+		Assert.Equal (0, CountUnlocked (play, GSConfig.ACH_5));
 	}
 
 	[Fact]
